The drive wrapper reports capacity, free space and a usage percentage, but nothing says when a drive is close to full. Any screen or export step that wants to warn the user has to redo the arithmetic itself. It also has to work out for itself that a size of -1 means "not read yet". Then it has to poll to notice when a drive crosses the line.

The drive itself should answer whether it is almost full. It should use a configurable usage percentage and an optional minimum free space. It should raise a change notification only when that answer flips.

The class caches the name and capacity of a DriveInfo and reads free space again on every get. DiskUsage is derived from those two values as (Capacity - FreeSpace) * 100 / Capacity, truncated to an int. UpdateDiskUsage is the hook the export code calls after writing files. It only raises PropertyChanged for FreeSpace, DiskUsage and the two converted sizes, and bound readers then pull fresh values through the getters. Nothing answers the obvious next question: is this drive getting full? Every consumer that wants to warn has to compare DiskUsage against some number of its own. It must also remember that Capacity and FreeSpace can be -1 when the drive was not ready. And it has to re-check after every UpdateDiskUsage call, because no notification tells it when the answer changes.

The value belongs on the drive. The drive is already where usage is computed and where change notifications come from. I want a read-only IsAlmostFull property. It is driven by two settings on the same object: UsageWarningThreshold, a percentage with a default of 90, and MinimumFreeSpace in bytes, with a default of 0 meaning disabled. The percentage catches large drives that are nearly full. The byte floor catches small sticks where a modest percentage still leaves too little room for one more export. A drive counts as almost full when either condition holds.

I could have built IsAlmostFull on the DiskUsage getter, but that does not work well. DiskUsage reads Capacity and FreeSpace, and FreeSpace goes back to the drive every time. Checking the byte floor too would mean a second free-space read, and the two reads could disagree. So the new getter reads Capacity and FreeSpace once into locals and computes the percentage from those same two numbers.

Computing with a double instead of the truncated int does not change the outcome. The threshold is an integer, and for a non-negative usage x and integer n, x >= n holds exactly when the truncation of x is >= n. So a drive whose DiskUsage shows 89 is never flagged at a threshold of 90, and one showing 90 always is. The flag agrees with the number the user sees.

Unknown sizes need an explicit rule. If Capacity is -1 because the drive was never ready, or 0, the percentage is meaningless. With a capacity of 0, the existing DiskUsage expression divides 0 by 0 and casts NaN to int. If FreeSpace is -1, the comparison against MinimumFreeSpace would wrongly succeed whenever the floor is positive. So IsAlmostFull returns false unless the capacity is greater than zero and the free space is zero or more. Saying "not almost full" when we simply do not know matches the class's stance that getters never throw and quietly fall back. I am not touching DiskUsage itself, because its current results, odd as they are for a zero capacity, are what callers get today.

On the setters I validate the input: the threshold must lie between 0 and 100 inclusive, and the minimum free space must not be negative. Anything else throws ArgumentOutOfRangeException. This is a setter, not one of the swallow-everything getters, and silently clamping a bad configuration would hide a bug in the caller. A threshold of 0 is allowed and simply flags every drive whose size is known. 100 flags only a completely full drive. Each setter does nothing when the value is unchanged. Otherwise it notifies its own property name and then re-evaluates the flag, so a bound warning updates as soon as the configuration changes.

For notifications I keep the last reported state in a private m_refWasAlmostFull field and route every re-evaluation through one private RefreshAlmostFull method. That method raises "IsAlmostFull" only when the state differs from the stored one. I prefer this over notifying on every UpdateDiskUsage call for two reasons. Consumers that react to the warning, for example by popping a message, should see it once per crossing and not after every file copied. And a flip-only notification leaves the set of names raised by UpdateDiskUsage exactly as it is today for a drive that stays on one side of the threshold. Existing listeners that collect property names will therefore see nothing new in that case.

The stored state has to start out right, or the first UpdateDiskUsage would report a flip that never happened. The constructor already reads Name, Capacity, FreeSpace and DiskUsage to fill the caches before logging. Right after that I set m_refWasAlmostFull from IsAlmostFull. That costs one more free-space read at construction, which I accept. The log line stays as it is; its text is not part of this change.

UpdateDiskUsage keeps its four notifications in the same order and then calls RefreshAlmostFull. Its doc comment says it "only raises notifications". That is no longer true, because it now reads the current sizes once to decide whether the flag moved, so I reword it to say so and to say when "IsAlmostFull" is raised. The class summary also gains a sentence about the almost-full state. Its claim that getters never throw still holds, since only the two new setters can throw.

Take a 4 MB drive with 3 MB free, as the existing tests use. Today DiskUsage is 25 and callers get no judgement. With the new lines and default settings, IsAlmostFull computes 1,048,576 * 100 / 4,194,304 = 25, which is below 90. Free space is not below a floor of 0, so the result is false. The constructor stores false, and a later UpdateDiskUsage with unchanged sizes raises the same four names as before and nothing else.

Now the same drive after an export leaves 307,200 bytes free. The usage is 3,887,104 * 100 / 4,194,304, about 92.7, and DiskUsage shows 92. At threshold 90, IsAlmostFull turns true, and the next UpdateDiskUsage raises "IsAlmostFull" once after the other four names. Calling it again with the same sizes raises no further "IsAlmostFull". With 524,288 bytes free the usage is 87.5, below 90. If MinimumFreeSpace has been set to 1,048,576, the drive is still flagged because free space is under the floor. Setting that floor is itself what raises "MinimumFreeSpace" and then "IsAlmostFull".

Tests should pin down several things. The defaults are 90 and 0. The false answer holds for a null DriveInfo, where both sizes stay -1. Usage exactly at the threshold flags, and one percent below does not. The byte floor flags regardless of percentage. Out-of-range values for either setter throw ArgumentOutOfRangeException and leave the old value in place. UpdateDiskUsage raises "IsAlmostFull" exactly once when the state crosses and not at all otherwise. Lowering the threshold below the current usage raises the notification directly from the setter.

No other code needs to change for this. The export class probably keeps calling UpdateDiskUsage after each run, as it does now, and that is enough to drive the new notification. Anything that wants to surface the warning just binds to or reads IsAlmostFull and can set the two options once per drive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a DriveInfo and caches its name, size and free space. Every getter tolerates a null or
-    /// not-ready drive and never throws, because read errors are swallowed.
+    /// not-ready drive and never throws, because read errors are swallowed. The drive also reports
+    /// whether it is almost full, based on a configurable usage percentage and minimum free space.
     /// </summary>
     public class DriveInformation : INotifyPropertyChanged
     {
@@ -100,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the usage reaches UsageWarningThreshold or the free space drops below
+        /// MinimumFreeSpace. An unknown (-1) or zero size never counts as almost full.
+        /// </summary>
+        public Boolean IsAlmostFull
+        {
+            get
+            {
+                // Read each size once so that both checks use the same free space value.
+                long tCapacity = this.Capacity;
+                long tFreeSpace = this.FreeSpace;
+                if (tCapacity <= 0 || tFreeSpace < 0)
+                {
+                    return false;
+                }
+
+                if (tFreeSpace < m_refMinimumFreeSpace)
+                {
+                    return true;
+                }
+
+                // The threshold is a whole number, so comparing the exact percentage gives the same
+                // answer as comparing the truncated DiskUsage value.
+                double tUsage = (tCapacity - tFreeSpace) * 100d / tCapacity;
+                return tUsage >= m_refUsageWarningThreshold;
+            }
+        }
+
         public Boolean IsReady
         {
             get
@@ -143,6 +172,60 @@
         {
         }
 
+        /// <summary>
+        /// Last almost-full state that was reported, so that "IsAlmostFull" is only notified when
+        /// the state actually changes.
+        /// </summary>
+        private Boolean m_refWasAlmostFull;
+
+        protected int m_refUsageWarningThreshold = 90;
+
+        /// <summary>
+        /// Disk usage, in percent from 0 to 100, at or above which the drive counts as almost full.
+        /// 0 flags every drive with a known size, 100 only a completely full one.
+        /// </summary>
+        public int UsageWarningThreshold
+        {
+            get { return m_refUsageWarningThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The usage warning threshold must be between 0 and 100.");
+                }
+                if (m_refUsageWarningThreshold != value)
+                {
+                    m_refUsageWarningThreshold = value;
+                    NotifyPropertyChanged("UsageWarningThreshold");
+                    RefreshAlmostFull();
+                }
+            }
+        }
+
+        protected long m_refMinimumFreeSpace = 0;
+
+        /// <summary>
+        /// Free space in bytes below which the drive counts as almost full, whatever its usage.
+        /// 0 disables this check.
+        /// </summary>
+        public long MinimumFreeSpace
+        {
+            get { return m_refMinimumFreeSpace; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum free space must not be negative.");
+                }
+                if (m_refMinimumFreeSpace != value)
+                {
+                    m_refMinimumFreeSpace = value;
+                    NotifyPropertyChanged("MinimumFreeSpace");
+                    RefreshAlmostFull();
+                }
+            }
+        }
+
         public double CapacityInStorageUnit
         {
             get
@@ -170,12 +253,16 @@
             long tFreeSpace = this.FreeSpace;
             int tDiskUsage = this.DiskUsage;
 
+            // Remember the starting state so that later updates only notify real changes.
+            m_refWasAlmostFull = this.IsAlmostFull;
+
             Console.WriteLine("Drive information : Name='{0}', Capacity='{1}', Free space='{2}', Disk usage='{3}%'", tName, tCapacity, tFreeSpace, tDiskUsage);
         }
 
         /// <summary>
-        /// This only raises notifications, and readers then fetch fresh values through the getters.
-        /// Capacity itself is not notified.
+        /// This raises notifications, and readers then fetch fresh values through the getters.
+        /// Capacity itself is not notified. The current sizes are read once more to decide whether
+        /// the almost-full state changed; "IsAlmostFull" is only notified when it did.
         /// </summary>
         public void UpdateDiskUsage()
         {
@@ -183,6 +270,7 @@
             NotifyPropertyChanged("DiskUsage");
             NotifyPropertyChanged("FreeSpaceInStorageUnit");
             NotifyPropertyChanged("CapacityInStorageUnit");
+            RefreshAlmostFull();
         }
 
         public String GetId()
@@ -202,6 +290,16 @@
             else return bytes;
         }
 
+        private void RefreshAlmostFull()
+        {
+            Boolean tIsAlmostFull = this.IsAlmostFull;
+            if (tIsAlmostFull != m_refWasAlmostFull)
+            {
+                m_refWasAlmostFull = tIsAlmostFull;
+                NotifyPropertyChanged("IsAlmostFull");
+            }
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
